A ticket element stores whatever numbers it is given, even ones that cannot be drawn. A transparency below 0 or above 1, a width or height of zero or less, a text size of zero or less, or a negative border thickness is kept as is. The failure then shows up later, while the ticket is drawn, and points nowhere near the setting that caused it. A text size of 0, for example, makes font creation fail. Each element should keep its size, text size, border thickness and three transparencies within usable ranges, whatever an editor or a caller assigns.

Every property in the element is an auto-property, including the numeric ones that drawing depends on. The header comment says the class neither draws nor validates anything, and that is exactly how it behaves. If `textSize` is set to 0, `height` to -20 or `imageTransparency` to 3, those values are stored and returned unchanged. The element is the only place that owns these settings, so it is also the only place that can keep them sane for every consumer.

Bad values hurt in specific ways. The generator builds its font with `new Font(element.textFont, (float)(element.textSize * scale), style)`. GDI+ rejects an em size of zero or below, so a `textSize` of 0 or less throws in the middle of drawing a ticket. It assigns `opacity.Matrix33 = element.imageTransparency`, which is the alpha multiplier of a colour matrix. A negative value there makes the image disappear, and a value above 1 is meaningless. The text and gradient transparencies are almost certainly used the same way. Width and height describe the element's area, and a zero or negative extent probably gives an empty or inverted rectangle, or a failing bitmap allocation. A negative `boarderThickness` has no sensible meaning for a border.

I could fix this in the generator by clamping at each point of use. But the same property is likely read in more than one place, and the element would still report an impossible value to anything else that inspects it, including whatever editor shows it. Fixing it at the point of storage keeps the element consistent with itself. Throwing `ArgumentOutOfRangeException` from the setters is the other obvious option. That would turn an editor slider or text box that briefly overshoots into an exception during assignment. It would also introduce new exceptions into code that does not expect them. Clamping to the nearest usable value is gentler and keeps every current assignment working.

The ranges follow from how the values are used. The three transparencies, `gradientTransparency`, `textTransparency` and `imageTransparency`, are limited to 0 through 1 inclusive. `height`, `width` and `textSize` must be at least 1, because zero is already unusable for a font and for an area. `boarderThickness` must be at least 0, since a thickness of 0 is a legitimate way to say "no visible border" and must stay allowed.

NaN needs its own handling. `Math.Max` and `Math.Min` on floats pass NaN straight through, so a plain clamp would still store NaN as an alpha. NaN has no nearest in-range value, so the float setters ignore it and keep the current value. The integer properties cannot hold NaN, so they need only the lower bound.

Each affected property gets a private backing field and explicit get and set blocks. The getter returns the field and the setter clamps with `Math.Min(Math.Max(value, 0F), 1F)`, `Math.Max(value, 1)` or `Math.Max(value, 0)`. `Math` lives in `System`, which is already imported, so no new using is needed. The property names, types and public accessibility stay exactly as they are. The setting code elsewhere, such as `element.height = 100`, `element.boarderThickness = 5` and `element.gradientTransparency = 1`, therefore compiles unchanged and stores the same values as before, because all of them are already in range.

The constructor assigns through the same setters. Its defaults are 100 and 200 for height and width, 14 for text size, 3 for border thickness, 1 for the gradient and image transparencies and 0.5 for the text transparency. All of them lie inside the new ranges, so a new element looks exactly as it does today. The constructor comment that explains the 0.5 text default stays true.

Here are two concrete cases. Today, `imageTransparency = -0.25F` stores -0.25, and drawing puts -0.25 into `Matrix33`. With the new setter the stored and returned value is 0, which means fully transparent. Today, `textSize = 0` stores 0, and drawing throws when the font is created. With the new setter it reads back as 1, and the font is created at one point times the scale. Likewise, `textTransparency = 1.5F` now reads back as 1, and `width = -40` reads back as 1.

One consequence is worth noting. Reading a property no longer always returns what was just assigned. An editor that binds to these properties and writes an out-of-range value will hold the clamped value afterwards. The class has no change notification, so a bound control probably keeps showing the typed value until it is refreshed. That is acceptable, because the value that matters for drawing is now always usable, but it is the behaviour a caller could notice.

I am deliberately leaving other properties alone. `xpos`, `ypos` and `zorder` can reasonably be negative, for example to place an element partly off the ticket or behind others, so they get no bounds. The string lists and alignments are outside this change. Clamping `textSize` has no upper bound, because very large fonts are unusual but drawable.

The header comment currently claims the class does not validate anything. That becomes false, so it has to say that the class still draws nothing but does keep these numeric settings within drawable ranges. The rest of the header, covering defaults and which references start null, stays accurate.

A test should pin down several things. The constructor defaults must be unchanged: height 100, width 200, text size 14, border thickness 3, and transparencies of 1, 0.5 and 1. Each transparency must clamp 1.5 to 1 and -1 to 0, and must keep its previous value when given `float.NaN`. `height`, `width` and `textSize` must turn 0 and negative numbers into 1 while leaving 1 itself alone. `boarderThickness` must turn -3 into 0 and keep 0 as 0. Exact boundary values such as 0F and 1F must pass through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for one element placed on a ticket: size and position, a gradient fill, text,
- * border and image, plus binding names kept as plain strings. The class neither draws nor
- * validates anything. Its constructor gives every setting a default except rawimage, image and
+ * border and image, plus binding names kept as plain strings. The class draws nothing, but it keeps
+ * its numeric settings drawable: the three transparencies stay between 0 and 1 (NaN is ignored),
+ * height, width and text size are at least 1, and border thickness is never negative. Out-of-range
+ * values are clamped rather than rejected. Its constructor gives every setting a default except rawimage, image and
  * imageRotation, so apart from name, which takes whatever is passed in, a new element's other
  * reference-type properties start non-null.
  */
@@ -15,8 +17,19 @@
     public class TicketElement
     {
         public string name { get; set; }
-        public int height { get; set; }
-        public int width { get; set; }
+        private int _height;
+        public int height
+        {
+            get { return _height; }
+            set { _height = Math.Max(value, 1); }
+        }
+
+        private int _width;
+        public int width
+        {
+            get { return _width; }
+            set { _width = Math.Max(value, 1); }
+        }
         public int xpos { get; set; }
         public int ypos { get; set; }
         public int zorder { get; set; }
@@ -26,12 +39,30 @@
         public Color gradientColor1 { get; set; }
         public Color gradientColor2 { get; set; }
         public LinearGradientMode gradientdirection { get; set; }
-        public float gradientTransparency { get; set; }
+        private float _gradientTransparency;
+        public float gradientTransparency
+        {
+            get { return _gradientTransparency; }
+            set
+            {
+                if (float.IsNaN(value))
+                    return;
+                _gradientTransparency = Math.Min(Math.Max(value, 0F), 1F);
+            }
+        }
 
 
         public string textString { get; set; }
         public string textFont { get; set; }
-        public int textSize { get; set; }
+        private int _textSize;
+        /// <summary>
+        /// A font cannot be created with a size of zero or less, so the size never drops below 1.
+        /// </summary>
+        public int textSize
+        {
+            get { return _textSize; }
+            set { _textSize = Math.Max(value, 1); }
+        }
         public Color textColor { get; set; }
         /// <summary>
         /// Font styles are kept as a list of separate FontStyle entries rather than one combined
@@ -39,7 +70,18 @@
         /// </summary>
         public List<FontStyle> textStyle { get; set; }
         public RotateFlipType textRotation { get; set; }
-        public float textTransparency { get; set; }
+
+        private float _textTransparency;
+        public float textTransparency
+        {
+            get { return _textTransparency; }
+            set
+            {
+                if (float.IsNaN(value))
+                    return;
+                _textTransparency = Math.Min(Math.Max(value, 0F), 1F);
+            }
+        }
 
         /// <summary>
         /// Alignments are free strings that the constructor sets to "Center"; nothing here limits
@@ -55,7 +97,12 @@
         /// "Left" and "Right", each listed once.
         /// </summary>
         public List<String> boarderSides { get; set; }
-        public int boarderThickness { get; set; }
+        private int _boarderThickness;
+        public int boarderThickness
+        {
+            get { return _boarderThickness; }
+            set { _boarderThickness = Math.Max(value, 0); }
+        }
         public Color boarderColor { get; set; }
 
         public bool isIncrmental { get; set; }
@@ -70,7 +117,17 @@
         public Image rawimage { get; set; }
         public Image image { get; set; }
         public RotateFlipType imageRotation { get; set; }
-        public float imageTransparency { get; set; }
+        private float _imageTransparency;
+        public float imageTransparency
+        {
+            get { return _imageTransparency; }
+            set
+            {
+                if (float.IsNaN(value))
+                    return;
+                _imageTransparency = Math.Min(Math.Max(value, 0F), 1F);
+            }
+        }
         public string imageVerticalAlignment { get; set; }
         public string imageHorizontalAlignment { get; set; }
 
